Comparing two FL elements gives a wrong answer when they contain NaN. If both hold NaN at the same index, the comparison reports a difference, so an element does not even match itself. NaN at the same position in both should count as a match; NaN against a number must still differ, and all other values must compare as they do now.

The mismatch text should also show each value with enough digits to tell the two apart. Today two different floats can be reported with identical text, which makes the report useless to whoever reads it.

The value loop in CompareTo decides whether two entries differ with a plain != between m_Items[nIndex] and cmpFL.m_Items[nIndex]. For ordinary numbers that is the exact comparison the comment above it promises. For NaN it is not, because IEEE rules make NaN unequal to everything, itself included. So NaN != NaN is true, and the loop treats two identical entries as a mismatch.

The consequence is that comparison stops being reflexive. Take an element holding 1.5 and NaN and compare it with itself. Index 0 passes, but at index 1 the condition is true, and a caller that supplies a callback gets a text ending in 'NaN' != 'NaN'. Under the new condition index 1 matches, no text is produced for it, and the result stays true. NaN is a legal bit pattern for a float and can probably arrive from a stream like any other value, so I don't want to treat it as something that never occurs.

The second weakness is in the same loop. The mismatch text formats both values with the parameterless ToString, which on .NET Framework gives seven significant digits. The comparison is exact, though, so two floats can differ and still print alike. With 16777216 on one side and 16777218 on the other, the condition is rightly true, but the text says '1.677722E+07' != '1.677722E+07'. Someone reading that can't tell whether the data or the comparison is at fault, which is the same doubt the NaN case creates. That is why I handle both together.

For the match itself I add a small private ValuesMatch that returns true when the values are equal under ==, or when both are NaN. The shorter route is float.Equals, which also treats NaN as equal to NaN. I prefer the explicit form because the difference between != and Equals on floats is easy to miss, and someone tidying the loop later could turn it back into an operator without noticing. A named method with the rule written next to it is harder to undo by accident.

I also considered comparing raw bits and decided against it. Bitwise comparison would separate 0 from -0, which the present operator treats as equal, and that would turn matches into mismatches for callers who have no problem today. It would also split NaN values that differ only in their payload bits, and a payload carries no meaning I would want a comparison to report. A tolerance is out too: the loop is deliberately exact, and nothing here suggests a sensible epsilon.

For the text I use the "R" format, which on .NET Framework tries seven digits first and falls back to nine only when seven don't parse back to the same float. So 0.1 still prints as 0.1, while the pair above prints as '16777216' != '16777218'. The alternative, a fixed "G9", also separates any two distinct floats but would print 0.1 as 0.100000001, making every ordinary report noisier. ToString("R") still follows the current culture, so the decimal separator in the text doesn't change. On newer runtimes the default formatting is already round-trip safe, and asking for "R" does no harm there.

The visible effects are narrow. Elements with NaN in the same positions now match where they did not before. The mismatch text may carry more digits for values that seven digits can't represent, while its surrounding wording and the order of its arguments stay as they are. Anyone parsing that text would see longer numbers; I think that is unlikely, but it is worth knowing.

NaN against an ordinary number must stay a mismatch. With NaN and 1, == is false and only one side is NaN, so ValuesMatch returns false and the text reads 'NaN' != '1'. The infinities need no special treatment: positive infinity equals itself under == and differs from negative infinity. The callback's role is also untouched: it still receives the text, and returning false still ends the scan right there.

The loop comment says values are compared with exact float equality, which becomes incomplete, so it has to mention the NaN rule. I also put the rule into the method summary and describe the text in the errors parameter, since callers of CompareTo are the ones who need it. The double-precision counterpart may well have the same gap, but that needs its own check and doesn't belong here.

Tests should pin down NaN against NaN as a match with no callback invoked, NaN against 1 as a mismatch in both directions, and 0 against -0 as a match. One more should compare 16777216 with 16777218 and assert that the two quoted values in the text differ, without fixing their exact spelling, since that can vary between runtimes. A last case with NaN at index 0 and a real difference at index 1 should show that only index 1 is reported.

@@ -157,9 +157,14 @@
          **************************************************************/
         /// <summary>
         /// Compares the content of one element to this one.
+        /// Two values match when they are equal or when both are NaN, so an element that holds
+        /// NaN still matches itself.
         /// </summary>
         /// <param name="cmp"></param>
-        /// <param name="errors"></param>
+        /// <param name="errors">
+        /// Receives a text for each difference found. Differing values are written with enough
+        /// digits to tell them apart.
+        /// </param>
         /// <returns></returns>
         public override bool CompareTo(DataElementBase cmp,
                                        CompareError errors)
@@ -195,13 +200,16 @@
 
             if (Count > 0)
             {
-                // Values are compared with exact float equality. Each differing index is passed to
-                // errors; if the callback returns true the scan goes on to report further
-                // differences and the result is false, and if it returns false the scan stops
-                // there.
+                // Values are compared with exact float equality, except that NaN matches NaN. Each
+                // differing index is passed to errors; if the callback returns true the scan goes
+                // on to report further differences and the result is false, and if it returns
+                // false the scan stops there.
                 for (int nIndex = 0; nIndex < m_Items.Length; nIndex++)
                 {
-                    if (m_Items[nIndex] != cmpFL.m_Items[nIndex])
+                    float ownValue = m_Items[nIndex];
+                    float cmpValue = cmpFL.m_Items[nIndex];
+
+                    if (!ValuesMatch(ownValue, cmpValue))
                     {
                         if (errors == null)
                         {
@@ -211,8 +219,8 @@
                         string error = string.Format("FL Tag {0} Item #{1} comparison failed. '{2}' != '{3}'",
                                                      Tag.Tag.ToString("X08"),
                                                      nIndex.ToString(),
-                                                     m_Items[nIndex].ToString(),
-                                                     cmpFL.m_Items[nIndex].ToString());
+                                                     ToExactText(ownValue),
+                                                     ToExactText(cmpValue));
                         if (!errors(error))
                         {
                             return false;
@@ -224,6 +232,36 @@
             }
 
             return allMatched;
+        }
+
+        /// <summary>
+        /// Decides whether two values count as the same in a comparison.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>True if the values are equal or both are NaN.</returns>
+        private static bool ValuesMatch(float first, float second)
+        {
+            // The == operator is false for NaN against NaN, so that pair needs its own test. 0 and
+            // -0 are equal under ==, and NaN against a number stays a mismatch.
+            if (first == second)
+            {
+                return true;
+            }
+
+            return float.IsNaN(first) && float.IsNaN(second);
+        }
+
+        /// <summary>
+        /// Formats a value so that two different floats never give the same text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToExactText(float value)
+        {
+            // The default format may round to seven digits, which can hide the difference being
+            // reported; "R" adds digits only where they are needed.
+            return value.ToString("R");
         }
 
 
